Sub-app tiles treat a long press on the tile as a gesture: the states check whether the press is held and how long it has lasted. The tiles probably sit in a scrolling list. A finger that rests on a tile and then scrolls the list still counts as a held press, because the tile moves with the list and the pointer never leaves it. After a moment the long-press reaction fires in the middle of a scroll. Scrolling should end the press. It must keep working as scrolling, and there should be an option to keep the old behaviour.

Today the tile tracks a press with two public fields, `curtime` and `pressed`. `OnPointerDown` stores `Time.time` in `curtime` at the start of a press and sets `pressed`. `OnPointerUp` and `OnPointerExit` both call `OnReleased`, which clears `pressed`. The local and update states read these fields every frame and test `target.pressed && (Time.time - target.curtime) >= 0.8f` to detect a long press. So the only ways a press ends are lifting the finger or the pointer leaving the tile's rect.

The gap is the scroll gesture. When a tile sits in a scroll view and the user puts a finger on it and starts scrolling, the content moves under the finger, and the tile moves with it. The pointer can stay inside the tile the whole time, so no exit event arrives. Nothing clears `pressed` until the finger lifts.

Here is an example with concrete values. A finger touches a tile at `Time.time` 10.0, so `curtime` becomes 10.0 and `pressed` becomes true. At 10.2 the finger starts dragging the list and keeps moving while staying over the same tile. At 10.8 the local state computes 10.8 − 10.0 = 0.8, which satisfies `>= 0.8f`, and `pressed` is still true. The long-press branch therefore fires although the user was only scrolling. With the new behaviour, the drag is recognised at 10.2 and ends the press: `pressed` becomes false, and at 10.8 the condition fails on its first operand.

Unity already signals the moment a pointer movement becomes a drag: it calls `OnBeginDrag` on the first handler in the hierarchy once the pointer moves past the drag threshold. That is exactly the point where a press should stop counting as a hold. So the tile implements `IBeginDragHandler` and calls `OnReleased` there. This reuses the one place that ends a press, instead of adding a second way of clearing the flag.

There is a catch with handling that event on the tile. Unity routes each drag event to the nearest object that implements the handler. As soon as the tile implements `IBeginDragHandler`, the scroll view above it stops getting the drag. The list would no longer scroll when the finger starts on a tile, which is worse than the bug. The tile therefore has to pass the drag on. It implements `IInitializePotentialDragHandler`, `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The initialize and begin handlers each find the nearest ancestor that handles that event with `ExecuteEvents.GetEventHandler<T>` on the parent, and each of the four re-sends the same `PointerEventData` to its ancestor through `ExecuteEvents.Execute`. Forwarding the initialize event matters too: a scroll view uses it to stop its inertia when a new touch lands.

I looked at other ways to do this. One is to measure the distance the pointer moved, using the position from `OnPointerDown` and comparing it to the current position in `Update`. But the tile receives no pointer position between down and up without implementing `IDragHandler` anyway. It would also have to copy the event system's drag threshold and touch handling. Another is to cancel the press from a scroll-view value-changed callback. That would tie the tile to one specific parent component that it knows nothing about today. Letting the event system decide what a drag is, and handing the drag back up the hierarchy, keeps the tile independent of what contains it.

The drag target is looked up once in `OnBeginDrag` and kept in a private field, so `OnDrag` and `OnEndDrag` reach the same object. I look it up with the begin-drag interface because that is the handler that starts a drag; a scroll view implements all of them. If no ancestor handles drags, the field stays null, the other two handlers do nothing, and only the press cancellation happens. `FindParentHandler` returns null when the tile has no parent. That avoids dereferencing a missing parent for a tile that is not yet attached.

The option is a public `cancelPressOnDrag` field that defaults to true, so a tile in the inspector can opt out. When it is false, `OnBeginDrag` skips `OnReleased`, and the press behaves as before while the forwarding still runs. Forwarding cannot be made optional. Once the tile implements the drag interfaces, not forwarding would break scrolling.

One edge case comes from this file's own lifecycle. `DestorySelf` destroys the tile's GameObject, and the list may be rebuilt while a drag is in progress. The event system would then send the end of the drag to a destroyed object, and the scroll view would never learn the drag ended. So the tile also keeps the `PointerEventData` of the running drag. Before `fsm.release()` and `Destroy`, `DestorySelf` sends the end-drag event to the stored target and clears both fields. `OnEndDrag` clears them as well, so a finished drag is not ended twice. The existing order in `DestorySelf` stays as it is: unregister, clear `msgids`, release the machine, destroy.

The pointer-up path does not change. After a drag, the event system still sends pointer-up to the pressed object, so `OnReleased` runs a second time. That is harmless because it only sets `pressed` to false. `curtime` is left alone when a press is cancelled; the next pointer-down sets it again because `pressed` is false by then. The existing `data` parameter name that shadows the field is already how `OnPointerDown` and the other handlers are written, so the new handlers follow the same style. The class header comment, which describes what the pointer handlers do, gets a sentence about drags so it stays accurate.

A test should cover these cases. With `cancelPressOnDrag` true, a pointer-down followed by a begin-drag leaves `pressed` false, so a frame 0.8 seconds after the down does not count as a long press. With the option false, `pressed` stays true and the old timing applies. A tile under a scroll view still scrolls the view when the drag starts on the tile, meaning the begin, drag and end events reach the ancestor. A tile with no drag-handling ancestor throws nothing on any of the four events. Calling `DestorySelf` in the middle of a drag delivers one end-drag event to the ancestor.

@@ -5,7 +5,9 @@
  * and builds the machine. Update calls Reason and then Act on the current state every frame.
  * Messages either become transitions or refresh data, and updates meant for other apps are skipped
  * by comparing appid. The pointer handlers keep curtime and pressed, the press start time and
- * whether the press is held.
+ * whether the press is held. A drag that starts on the tile ends the press unless
+ * cancelPressOnDrag is off, and every drag event is passed on to the nearest ancestor that
+ * handles it, such as the scroll view holding the tile, so the list still scrolls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
-public class SubAppMsgUI : UIControllerBase, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+public class SubAppMsgUI : UIControllerBase, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     public SubAppBean data;
@@ -33,6 +36,13 @@
     private FSMSystem fsm;
     public  float curtime;
     public  bool pressed;
+    // When true, a drag that starts on the tile (for example scrolling the list it sits in) ends
+    // the current press, so a long press cannot fire while the finger is scrolling.
+    public bool cancelPressOnDrag = true;
+    // The ancestor that receives the forwarded drag events, and the event data of the drag in
+    // progress; both are null when no drag is running.
+    private GameObject dragTarget;
+    private PointerEventData dragEventData;
     void Awake()
     {
 
@@ -199,12 +209,21 @@
     }
     public void DestorySelf()
     {
-        // UnRegisterSelf is given msgids, so it runs before msgids is cleared; the machine is
-        // released and the GameObject destroyed last.
+        // UnRegisterSelf is given msgids, so it runs before msgids is cleared; a drag still
+        // forwarded to an ancestor is ended, then the machine is released and the GameObject
+        // destroyed last.
         Debug.Log("DestorySelf");
         data = null;
         UnRegisterSelf(this, msgids);
         msgids = null;
+        // Once this tile is gone the end of a forwarded drag would never reach the ancestor, so
+        // it is closed here first.
+        if (dragTarget != null && dragEventData != null)
+        {
+            ExecuteEvents.Execute(dragTarget, dragEventData, ExecuteEvents.endDragHandler);
+            dragTarget = null;
+            dragEventData = null;
+        }
         fsm.release();
         Destroy(gameObject);
     }
@@ -231,6 +250,60 @@
         OnReleased();
     }
 
+    public void OnInitializePotentialDrag(PointerEventData data)
+    {
+        // Implementing the drag handlers here stops drag events from reaching the scroll view
+        // above, so each of them is passed on to the nearest ancestor that handles it.
+        GameObject target = FindParentHandler<IInitializePotentialDragHandler>();
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, data, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData data)
+    {
+        // A drag is not a held press, so it ends the press the same way lifting the pointer does.
+        if (cancelPressOnDrag)
+        {
+            OnReleased();
+        }
+        dragTarget = FindParentHandler<IBeginDragHandler>();
+        if (dragTarget == null)
+        {
+            return;
+        }
+        dragEventData = data;
+        ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.beginDragHandler);
+    }
+
+    public void OnDrag(PointerEventData data)
+    {
+        if (dragTarget != null)
+        {
+            ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.dragHandler);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData data)
+    {
+        if (dragTarget != null)
+        {
+            ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.endDragHandler);
+        }
+        dragTarget = null;
+        dragEventData = null;
+    }
+
+    private GameObject FindParentHandler<T>() where T : IEventSystemHandler
+    {
+        if (transform.parent == null)
+        {
+            return null;
+        }
+        return ExecuteEvents.GetEventHandler<T>(transform.parent.gameObject);
+    }
+
     public void OnReleased()
     {
         pressed = false;
